The main page starts the push-to-talk view model every time it appears, even when the user has just refused permission to record audio. Push-to-talk then runs without a microphone and nothing tells the user why. Once the permission is refused there is also no way back from inside the app. The view model should only start once recording is actually allowed. A refusal should be explained, with an offer to open the app's settings. Choosing push-to-talk from the menu should try again, so a user who grants access later can recover without restarting the app.

Today `OnAppearing` first calls `base.OnAppearing()`. It then checks `AudioRecordAllowedAsync`, calls `RequestRecordAudio` if the answer is no, and calls `_mainViewModel.OnStart()` unconditionally. The comment above the check says so: OnStart runs whatever the result of the request. `OnDisappearing` calls `_mainViewModel.OnStop()` just as unconditionally. The permission request therefore decides nothing. If the user declines, the view model starts anyway, probably trying to open an audio source it is not allowed to use, and the user gets no hint about what went wrong.

There is a second gap. The check only runs in `OnAppearing`, and the page sits at the root of the app, so that happens rarely. Suppose a user declines and later changes their mind, or the platform stops showing the prompt after repeated refusals. Nothing in the app asks again. The only other entry point the page exposes is `NavigateFromMenu`, which the menu page awaits when an item is picked. It only swaps the detail page and never looks at permissions.

I want one routine to own the decision to start. It checks the permission and requests it if missing. It then checks again, because `RequestRecordAudio` is only awaited as a statement here and I do not want to depend on whatever it returns. It calls `OnStart` only when the second check says yes. When the answer is still no, it uses `DisplayAlert` on the page to explain that push-to-talk needs microphone access. The alert has a button that calls `AppInfo.ShowSettingsUI()`. That call comes from Xamarin.Essentials, which the file already imports, so no new using is needed.

Because the start can now fail to happen, stopping must depend on whether it happened. I track an `_isStarted` flag that is set right after `OnStart` succeeds. `OnDisappearing` calls `OnStop` only when that flag is set, then clears it. This keeps `OnStop` from running on a view model that never started. The existing order in `OnDisappearing` stays the same: the view model is stopped before `base.OnDisappearing()`. I reword the comment there, because its claim that OnStart always runs last in `OnAppearing` stops being true.

`OnAppearing` is `async void`, and the permission prompt can stay on screen for a while. The page could disappear while that await is pending. Starting the view model after `OnDisappearing` has already run would leave it running with nobody to stop it. So I keep an `_isVisible` flag. It is set in `OnAppearing` and cleared first thing in `OnDisappearing`. The routine checks it after the permission awaits and gives up quietly if the page is gone. For the same reason, no alert is shown on a page that is no longer visible.

Re-entrance is the next risk. With the menu retry in place, a user could pick push-to-talk while the appearing check is still waiting on the prompt. Two overlapping runs could request twice, show two alerts, or call `OnStart` twice. An `_isStarting` flag is set on entry and cleared in a `finally`. Any call that finds `_isStarting` or `_isStarted` already set returns immediately. All of this runs on the UI thread, where both the lifecycle callbacks and the menu handler run, so plain booleans are enough and no locking is needed.

For the retry, `NavigateFromMenu` calls the same routine when the chosen id is `(int)MenuItemType.PushToTalk`. I place the call after the block that swaps `Detail`, not inside it. Inside, it would only run when the page actually changes. Placed after, picking push-to-talk while it is already showing still tries to start, which is the natural thing for a stuck user to do. When the view model is already running, the routine returns at once, so the normal case costs nothing. The menu page awaits `NavigateFromMenu`, so it now waits through a permission prompt or the alert when one appears. Since it awaits the result and does nothing else with it, that should be harmless.

I considered the other place the code suggests, which is leaving `OnAppearing` as it is and guarding inside the view model. But `MainViewModel` lives in the shared core library and has no access to page dialogs or the settings screen. The page already owns the permission service, so it is the right place to decide. I also considered asking for the permission on every menu navigation. That would prompt the user while they are only trying to open settings or help. Limiting the retry to push-to-talk keeps the prompt tied to the feature that needs it.

Here is the case where the permission is already granted. Before the change, `OnAppearing` sees `AudioRecordAllowedAsync` return true, skips the request and calls `OnStart`; `OnDisappearing` later calls `OnStop`. After the change the sequence is the same, with `_isStarted` true in between. Nothing visible changes for users who have allowed recording.

Now take a user who declines the prompt. Before, the page calls `RequestRecordAudio`, ignores the outcome and calls `OnStart`, and on disappearing calls `OnStop`. After, the second `AudioRecordAllowedAsync` check returns false and `OnStart` is not called. The alert offers "Open settings" or "Not now", and on disappearing `OnStop` is skipped because `_isStarted` is false. If that user then grants access in the settings and picks push-to-talk from the menu, the routine runs again, finds the permission allowed and calls `OnStart`.

Some edges remain. A user who keeps declining sees the alert on each push-to-talk choice. That is intended, since each choice is an explicit attempt to use the feature. The Android delay before `IsPresented = false` is untouched, so the menu closes first and then any prompt appears. The `KeyNotFoundException` for unknown ids is untouched as well. The retry sits after the indexer, so an unknown id still throws before reaching it. The class header comment is updated to describe the new start and stop rules.

Tests with a fake permission service should pin down four things. A denied permission leads to no `OnStart` and, on disappearing, no `OnStop`. A grant that arrives between the first and second check leads to exactly one `OnStart`. Disappearing while the request is pending leads to no `OnStart`. Two overlapping calls, from appearing and from menu navigation to push-to-talk, lead to a single request and a single `OnStart`.

@@ -2,8 +2,9 @@
  * A master-detail shell that builds one navigation page per menu id on first use, caches it, and
  * swaps it into the detail pane when that id is chosen. The push-to-talk page already in Detail is
  * cached at construction, so it is reused rather than rebuilt. On appearing it asks for audio
- * recording permission if not yet allowed, then starts the view model; on disappearing it stops
- * it.
+ * recording permission if not yet allowed and starts the view model only once recording is
+ * allowed; otherwise it explains the denial and offers the app settings. Choosing push-to-talk
+ * from the menu retries the start. On disappearing it stops the view model if it was started.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 		private readonly Func<HelpPage> _helpPageFactory;
 		private readonly Func<AboutPage> _aboutPageFactory;
 		private readonly MainViewModel _mainViewModel;
+
+		// True between OnAppearing and OnDisappearing.
+		private bool _isVisible;
+		// True once OnStart has run and until OnStop runs.
+		private bool _isStarted;
+		// True while a permission check and start attempt is in progress.
+		private bool _isStarting;
 
 		/// <summary>
 		/// Each page is created at most once and reused on later navigation to the same id.
@@ -83,29 +91,81 @@
 
 				IsPresented = false;
 			}
+
+			// Choosing push-to-talk retries the start, so access granted later takes effect.
+			if (id == (int)MenuItemType.PushToTalk)
+				await StartIfPermittedAsync();
 		}
 
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
 
-			// OnStart runs after this whatever the result of the request.
-			if (!await _permissionsService.AudioRecordAllowedAsync())
-			{
-				await _permissionsService.RequestRecordAudio();
-			}
+			_isVisible = true;
 
-			_mainViewModel.OnStart();
+			// OnStart runs only if recording is allowed once the request is done.
+			await StartIfPermittedAsync();
 		}
 
 		protected override void OnDisappearing()
 		{
-			// The view model is stopped before the base call, the reverse of OnAppearing, where
-			// OnStart runs last.
-			_mainViewModel.OnStop();
+			_isVisible = false;
+
+			// The view model is stopped before the base call, and only if it was started.
+			if (_isStarted)
+			{
+				_mainViewModel.OnStop();
+				_isStarted = false;
+			}
 
 			base.OnDisappearing();
 		}
 
+		private async Task StartIfPermittedAsync()
+		{
+			if (_isStarted || _isStarting)
+				return;
+
+			_isStarting = true;
+			try
+			{
+				var allowed = await _permissionsService.AudioRecordAllowedAsync();
+				if (!allowed)
+				{
+					await _permissionsService.RequestRecordAudio();
+					allowed = await _permissionsService.AudioRecordAllowedAsync();
+				}
+
+				// The page may have disappeared while the request was pending.
+				if (!_isVisible)
+					return;
+
+				if (!allowed)
+				{
+					await ExplainMissingPermissionAsync();
+					return;
+				}
+
+				_mainViewModel.OnStart();
+				_isStarted = true;
+			}
+			finally
+			{
+				_isStarting = false;
+			}
+		}
+
+		private async Task ExplainMissingPermissionAsync()
+		{
+			var openSettings = await DisplayAlert(
+				"Microphone access needed",
+				"Push-to-talk cannot work without permission to record audio. You can allow it in the app settings.",
+				"Open settings",
+				"Not now");
+
+			if (openSettings)
+				AppInfo.ShowSettingsUI();
+		}
+
 	}
 }
